The multi-select offers no way to empty itself in one step. To undo a selection, a user has to deselect each option in the native list, usually with a modifier key held down, and many people do not know that gesture. Let pages opt in to a clear control next to the list. Using it should leave the bound value exactly as if every option had been deselected by hand, and it must not submit a surrounding form. It should be inactive while nothing is selected, and its wording, "Clear" by default, should be settable. Inputs that do not opt in must render as they do today.

Today the only route from the user to the bound value is `_onChange`. That binder hands the selected option values to `SetCurrentValueAsStringArray`, which converts them with `BindConverter.TryConvertTo<TValue>` and assigns `CurrentValue`. Nothing else in the rendered content acts on the value: after the select comes only a piece of static markup with an icon. So emptying the input depends wholly on what the browser offers for deselecting in a native multiple list, which is typically a modifier click on each chosen option. That is hard to discover and tedious once several options are chosen.

The need is therefore a second trigger for a result that the component can already produce. When the last option is deselected by hand, the binder passes an empty string array to `SetCurrentValueAsStringArray`. A clear action should end in exactly that state, so the simplest honest implementation is to call the same method with `Array.Empty<string>()`. Form code behind the input then cannot tell the two routes apart, and the conversion rule stays in one place.

The tempting shortcut is to assign `default` to `CurrentValue`. For an array type that means null, whereas deselecting by hand gives an empty array. A page that reads the length of its bound array would cope with one route and fail on the other. I prefer to keep the two the same, even though it costs a trip through the converter with nothing to convert.

I make the control opt-in through `ShowClearButton`, which is false unless a page sets it. With it unset, the new block in the content fragment is skipped and the content ends with the icon markup as it does now. The wording comes from `ClearButtonText`, which starts as "Clear", so a translated page can replace it. I do not add a fragment parameter for the button's content: plain text covers the need, and the fragment already in use, `ChildContent`, belongs inside the select.

Some details of the button matter. A button inside a form submits it by default, so `type` is set to `button` explicitly. It sits after the select and the icon, outside the select element, because a select is no place for a button. Its class is `input__clear`, in line with the `input__select` name on the neighbouring markup. A style rule for that class probably has to be added to the stylesheet; without one the button works but takes the browser's plain look.

For the inactive state I keep the button in place and disable it, since making it come and go would shift the layout with every first and last selection. The test is whether `CurrentValue` is an `Array` with a length above zero. That handles null and empty arrays alike, and it works for any element type without reflection. If `TValue` is not an array, the test is always false and the button stays disabled. That seems right, because the change path hands over a string array, and array types are the natural target for it.

Take a `string[]` input holding "a" and "b". Under the present lines the value moves only when the select raises a change, so the user deselects "a", leaving one element, and then "b", leaving none. With the button shown, one click sends an empty array through the converter, `CurrentValue` becomes an empty `string[]`, and the button is disabled on the next render. An `int[]` holding 3 ends as an empty `int[]` in the same way. If the value starts as null, the button is disabled from the outset and the value stays null.

One edge case needs a guard. When events travel to a server, a second click can arrive before the disabled state reaches the browser. Converting again would probably yield a fresh empty array, which differs by reference from the first and could notify the page a second time for no real change. `ClearSelection` therefore returns early when nothing is selected. The callback is created against the component itself, like the change binder, so the component renders again after the click and the formatted value given to the select follows the emptied value.

Tests should pin down that no button is rendered by default, that an opted-in input with two values renders an enabled button of type `button`, and that clicking it yields an empty array, not null. They should also cover the disabled state for null and empty values, and custom wording. That the browser really drops the highlighted options once the select's value becomes an empty list is best checked in a real browser, since a component test sees only the rendered attributes.

@@ -4,7 +4,9 @@
  * the select's value attribute. On change, the binder converts the selected option values to a
  * string array. SetCurrentValueAsStringArray then converts that array to TValue and assigns
  * CurrentValue. TryParseValueFromString covers the base input's single-string path, using the
- * current culture and a generic message.
+ * current culture and a generic message. When ShowClearButton is set, a button after the select
+ * empties the selection by sending an empty array through SetCurrentValueAsStringArray, so the
+ * result is the same as deselecting every option by hand.
  */
 using Evberel.Components.Shared.JQuery;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,18 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
 
+    /// <summary>
+    /// Renders a button after the select that deselects every option at once. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowClearButton { get; set; }
+
+    /// <summary>
+    /// Text of the clear button. Only used when ShowClearButton is set.
+    /// </summary>
+    [Parameter]
+    public string ClearButtonText { get; set; } = "Clear";
+
     private string _componentId = $"MultiSelectInput_{Guid.NewGuid()}";
     /// <summary>
     /// BindConverter.FormatValue(object) returns an object, so ToString produces the attribute
@@ -33,6 +47,15 @@
     /// binder does not compare against the current selection.
     /// </summary>
     EventCallback<ChangeEventArgs> _onChange => EventCallback.Factory.CreateBinder<string[]>(this, SetCurrentValueAsStringArray, null);
+    /// <summary>
+    /// Created against this component, so that it renders again after the selection is cleared.
+    /// </summary>
+    EventCallback<MouseEventArgs> _onClear => EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection);
+    /// <summary>
+    /// True when the bound value is an array with at least one element. Null, an empty array and
+    /// values that are not arrays all count as no selection.
+    /// </summary>
+    private bool _hasSelection => CurrentValue is Array { Length: > 0 };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,6 +77,17 @@
                 contentBuilder.AddContent(11, ChildContent);
                 contentBuilder.CloseElement();
                 contentBuilder.AddMarkupContent(13, "<div class=\"input__select\"><svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 28 28\"><circle cx=\"14\" cy=\"14\" r=\"14\" fill=\"var(--evberel-primary-20)\" transform=\"rotate(-180 14 14)\"></circle><path stroke=\"var(--evberel-primary-400)\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.4\" d=\"m9 12 5 5 5-5\"></path></svg></div>");
+                if (ShowClearButton)
+                {
+                    contentBuilder.OpenElement(14, "button");
+                    // Without an explicit type the button would submit a surrounding form.
+                    contentBuilder.AddAttribute(15, "type", "button");
+                    contentBuilder.AddAttribute(16, "class", "input__clear");
+                    contentBuilder.AddAttribute(17, "disabled", !_hasSelection);
+                    contentBuilder.AddAttribute(18, "onclick", _onClear);
+                    contentBuilder.AddContent(19, ClearButtonText);
+                    contentBuilder.CloseElement();
+                }
             }));
             wrapperBuilder.CloseComponent();
         }));
@@ -85,4 +119,19 @@
         var parsedValue = BindConverter.TryConvertTo<TValue>(value, CultureInfo.CurrentCulture, out var result) ? result : default;
         CurrentValue = parsedValue;
     }
+
+    /// <summary>
+    /// Empties the selection the same way the select does when its last option is deselected: the
+    /// value becomes an empty array, not null.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // A second click can arrive before the disabled state reaches the browser.
+        if (!_hasSelection)
+        {
+            return;
+        }
+
+        SetCurrentValueAsStringArray(Array.Empty<string>());
+    }
 }
